A panel that slides off screen uses the canvas size from when it first started. After the window or canvas is resized, Hide parks the panel at a stale distance and part of it can stay on screen. Each slide should use the current canvas size.

Today Start reads MenuCanvasTransform.rect.width and height once into _width and _height, and the field comment says outright that later canvas resizes are not picked up. Move then takes its hidden target from GetTargetOffset and its speed from GetSpeed, and both use those cached values. The panel's offsetMin and offsetMax are set to the same vector, so the panel keeps the size of its anchor area. It probably stretches across the canvas and grows with it, while the hidden offset stays fixed. Take a canvas that is 1080 high at Start and 1440 high later. Hide with MoveDirection.Down slides the panel to 1080, so about 360 units of it still show at the top. With fresh values the target is 1440 and the panel leaves the screen completely. The speed becomes 1440 / AnimTime, so the slide still takes AnimTime.

There is a second, related gap. Move waits on _rectTransform as a sign that Start has run. ShowNow sets _rectTransform early because it can be called from another object's Start. A Hide in that same frame can get past the wait with _height and _width still 0. The hidden target is then 0 and the panel never moves.

I could react to resize callbacks instead. But the only moment the size matters is when an animation starts. Reading it again at that moment in Move fixes both problems without new lifecycle hooks. I will move the two reads into a small private helper, and Start and Move will both call it. Start still fills the fields early. ShowNow does not need the size because its target is always 0, so I leave it alone.

A panel that is already parked while hidden does not follow a resize until the next Show or Hide. That is acceptable for a menu. The field comment has to be corrected, since it would otherwise describe the old behaviour. A test should resize the canvas between Start and Hide and check that the final offset equals the new height for Down and the negated new width for Right. It should also check that calling ShowNow and then Hide before Start still slides the panel out.

@@ -18,7 +18,8 @@
         public MoveDirection MoveAnimation;
 
         /// <summary>
-        /// Captured once in Start, so later canvas resizes are not picked up.
+        /// Re-read from the canvas whenever an animation starts, so a canvas resize is picked up by
+        /// the next Show or Hide.
         /// </summary>
         private float _height, _width;
         private RectTransform _rectTransform;
@@ -44,6 +45,10 @@
                 throw new NullReferenceException(GetType().Name + " is designed to work with UI elements");
             }
 
+            ReadCanvasSize();
+        }
+
+        private void ReadCanvasSize() {
             _width = MenuCanvasTransform.rect.width;
             _height = MenuCanvasTransform.rect.height;
         }
@@ -74,6 +79,9 @@
         IEnumerator Move() {
             while (_rectTransform == null) yield return null;
 
+            // The canvas may have been resized since Start, and ShowNow can set _rectTransform
+            // before Start has run, so the size is taken fresh for every animation.
+            ReadCanvasSize();
             _target = GetTargetOffset();
             Vector2 targetOffset = GetTargetVector(_target);
 
